GetOperationIndex only recognises the source and the operator calls themselves, so a lambda, argument or operator name inside a call yields -1. Add GetEnclosingOperationIndex, which gives the index of the innermost operation containing a node, so that any spot in the query can be matched to its operation.

GetOperationIndex is a plain IndexOf over _extensionsByIndex, and the class summary says that this list holds the source and the operator calls of the chain. A node therefore gets an index only if it is one of those exact entries. Anything smaller, such as a lambda body or the Where identifier, gives -1, although it clearly belongs to one operation. Code that starts from an arbitrary node, for instance the one under a caret, would have to climb the tree itself.

I add a separate method instead of making GetOperationIndex climb. The existing method gives an exact answer, and -1 from it tells a caller that the node is not an entry. FluentPartState passes it entries of ExtensionsByIndex, and a test expects 2 for the entry at position 2, so that lookup stays as it is. The new method walks AncestorsAndSelf and returns the first index that GetOperationIndex finds. Starting from the node itself matters, because an entry must map to its own index.

Take numbers.Where(x => x > 1).Select(y => y * 2), with numbers at index 0, Where at 1 and Select at 2. For the node x > 1, GetOperationIndex returns -1, while the new method climbs to the Where call and returns 1. For y * 2 it returns 2. The Where call also lies inside the Select call, so the order of the walk is important: the nearest entry has to win, otherwise every node would map to the last operator.

A query nested in a lambda, such as other.Any(...) inside Where, is not an entry, so the walk passes it and reaches Where. A statement around the whole query has no entry among its ancestors and gives -1. Nodes are compared by identity, so the node must come from the same syntax tree as the chain. A test should pin down a lambda body, the source, a nested query and a node outside the chain. The summary of GetOperationIndex also needs sharper wording, because "part of the chain" could now be read either way.

@@ -20,7 +20,8 @@
     /// GALTEZA.EnumerableWrapperExtensions.BuildGraph(() => GALTEZA.EnumerableWrapperExtensions.WrapOp1(GALTEZA.EnumerableWrapperExtensions.WrapSource(source, meta0), ..., meta1)...),
     /// where metaN is new GALTEZA.OperatorLambdaMetaData(N, "OpN"). An operator the probe has no Wrap form of runs whole
     /// inside SelectWithOperatorResult (or WrapCustomOperatorThatReturnOneItem when it returns a single value, WrapCustomOperatorWithAction when it returns nothing).
-    /// <see cref="ExtensionsByIndex"/> lists the source and the operator calls of the chain by operation index.
+    /// <see cref="ExtensionsByIndex"/> lists the source and the operator calls of the chain by operation index;
+    /// <see cref="GetEnclosingOperationIndex"/> maps any node inside the chain to the operation it belongs to.
     /// </summary>
     public class FlowGraphSyntaxRewriter : CSharpSyntaxRewriter
     {
@@ -48,9 +49,28 @@
         public IEnumerable<SyntaxNode> ExtensionsByIndex => _extensionsByIndex;
 
         /// <summary>
-        /// Returns -1 for a node that is not part of the last rewritten chain.
+        /// Returns -1 for a node that is not itself the source or an operator call of the last rewritten chain.
         /// </summary>
         public int GetOperationIndex(SyntaxNode extensionSyntax) => _extensionsByIndex.IndexOf(extensionSyntax);
+
+        /// <summary>
+        /// Returns the index of the innermost operation that is or contains the node, such as the operator call around
+        /// a lambda body, or -1 for a node outside the last rewritten chain.
+        /// </summary>
+        public int GetEnclosingOperationIndex(SyntaxNode node)
+        {
+            // An operator call contains the calls before it, so the nearest match has to win.
+            foreach (var candidate in node.AncestorsAndSelf())
+            {
+                var operationIndex = GetOperationIndex(candidate);
+                if (operationIndex >= 0)
+                {
+                    return operationIndex;
+                }
+            }
+
+            return -1;
+        }
 
         public override SyntaxNode VisitInvocationExpression(InvocationExpressionSyntax node)
         {
